The cell script for the arithmetic path puzzle repeats itself. The walk over linked cells that skips used ones and acts on the rest is written out twice: once to hide the links and once to ready them. The kill-then-fade sequence on the sprite, with its 0.1 second duration, appears in both `ReadyToInput` and `Reset`. Each copy has to be kept in step by hand, so a tweak to which neighbours count as free, or to the fade timing, can easily land in one place and not the other. Please fold these into single definitions without changing any behaviour.

The cell does three jobs that touch its neighbours or its sprite. `ReadyToInput` kills any running tween, marks the cell ready, swaps in the available sprite and fades to alpha 1 over 0.1 seconds. `Reset` kills tweens, clears both flags and fades to alpha 0 over 0.1 seconds. `HideLinks` loops over `linkedCells` and calls `Reset` on every neighbour whose `IsUsed()` is false. `OnPointerClick` runs the same loop with the same condition, calls `ReadyToInput` instead of `Reset`, and counts how many neighbours it touched so it can restart the puzzle when none are free.

The duplication has two sources. The rule "a neighbour is free when it is not used" is written twice, and the counting only lives in the click handler. The tween handling is also written twice, with the duration 0.1f as a bare literal in each copy. None of this is wrong today, but the two loops and the two fades are meant to stay in step. Nothing makes them do so.

I want one private walker that visits each free linked cell, runs an action on it and returns how many it visited. `HideLinks` calls it with a reset and ignores the count. The click handler calls it with a ready and keeps the count as `targetsLeft`. For the sprite, a private `FadeTo(alpha)` does the kill and the fade, and a `FadeDuration` constant holds the 0.1 seconds. The action is a `System.Action<Level067Cell>`, so I bring in `using System;`. The file does not use `Random` or `Object`, so this import causes no name clash with UnityEngine.

I considered two other shapes. One is a single method with a bool that decides between ready and reset. That hides the intent at the call site and still needs a branch inside the loop. The other is a LINQ `Count` with a side-effecting predicate. That reads as a pure query while mutating cells, which is worse than the explicit loop. A plain loop that takes a delegate keeps the iteration order and the per-visit `IsUsed()` check exactly as they are now.

Moving `DOKill` behind the state and sprite assignments into `FadeTo` changes nothing observable. Setting `_ready`, `_used` or the sprite does not touch a tween. The kill still happens before the new fade starts, so a ready that lands during a running hide fade still cancels it and fades up. The sprite swap to `usedSprite` in the click handler has no fade today and keeps none.

On semantics, the walker checks `IsUsed()` on each neighbour at the moment it reaches it, just as both loops do now. Neither action changes a neighbour's used flag in a way that matters here. `ReadyToInput` leaves `_used` alone, and `Reset` only runs on cells that are already unused. So the set of cells visited, and the order, match the current loops. Callers only see `ReadyToInput`, `Reset`, `HideLinks`, `IsUsed` and the public fields, and those keep their names and signatures. The minigame's call to `_previousCell.HideLinks()` and the tests that build cells with an empty `linkedCells` array behave as before.

Take a cell with three links where one is already used. Today the click readies the two free neighbours and `targetsLeft` ends at 2, so no restart happens. With the walker, the same two neighbours get `ReadyToInput` and the returned count is 2, so `controller.Reset()` is still skipped. Now take a corner cell whose only two links are both used. Today the `if` body never runs and `targetsLeft` stays 0, so the puzzle resets if `controller.enabled` is still true after `EnterValue`. The walker returns 0, so the same reset follows. A cell with an empty `linkedCells` array also gives 0 both ways.

For `HideLinks`, suppose the previous cell and the new cell share a free neighbour. The new cell readies it first, then the minigame calls `HideLinks` on the previous cell, and the shared neighbour is reset. The doc comment on `HideLinks` already describes this and stays true. The comment in the click handler said the loop counts the free neighbours. I reword it slightly so it says the free neighbours are readied and counted, which matches the single call that now does both.

A test should pin down the behaviour the refactor must preserve. Clicking a ready cell readies exactly its unused links and leaves used ones alone. A click with no free links triggers the minigame reset only while it is still enabled. `HideLinks` resets unused links but not used ones. After a reset, a cell reports `IsUsed()` false and is not clickable until readied again. The existing cell grid, with empty link arrays, is enough to cover the zero-links restart path.

@@ -3,6 +3,7 @@
  * cell that is ready and unused marks it used, readies its unused linked cells and hands it to the
  * minigame. The minigame's Reset clears every cell.
  */
+using System;
 using Game.Behaviours;
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,7 @@
         public Level067Minigame controller;
         private bool _used = false;
         private bool _ready = false;
+        private const float FadeDuration = 0.1f;
 
         public bool IsUsed() {
             return _used;
@@ -30,17 +32,23 @@
         }
 
         public void ReadyToInput() {
-            _spriteRenderer.DOKill();
             _ready = true;
             _spriteRenderer.sprite = controller.availableSprite;
-            _spriteRenderer.DOFade(1, 0.1f);
+            FadeTo(1);
         }
 
         public void Reset() {
-            _spriteRenderer.DOKill();
             _ready = false;
             _used = false;
-            _spriteRenderer.DOFade(0, 0.1f);
+            FadeTo(0);
+        }
+
+        /// <summary>
+        /// Stops any running tween on the sprite and starts a fade towards the given alpha.
+        /// </summary>
+        private void FadeTo(float alpha) {
+            _spriteRenderer.DOKill();
+            _spriteRenderer.DOFade(alpha, FadeDuration);
         }
 
         /// <summary>
@@ -48,11 +56,21 @@
         /// shared by both cells is reset as well.
         /// </summary>
         public void HideLinks() {
+            ForEachFreeLink(cell => cell.Reset());
+        }
+
+        /// <summary>
+        /// Runs the action on every linked cell that is not used yet and returns how many there were.
+        /// </summary>
+        private int ForEachFreeLink(Action<Level067Cell> action) {
+            int count = 0;
             for(int i = 0; i < linkedCells.Length; i++) {
                 if(!linkedCells[i].IsUsed()) {
-                    linkedCells[i].Reset();
+                    action(linkedCells[i]);
+                    count++;
                 }
             }
+            return count;
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData) {
@@ -60,15 +78,9 @@
                 _used = true;
                 _ready = false;
                 _spriteRenderer.sprite = controller.usedSprite;
-                // Counts the neighbours still free; with none left the path is stuck and the
-                // puzzle restarts.
-                int targetsLeft = 0;
-                for(int i = 0; i < linkedCells.Length; i++) {
-                    if(!linkedCells[i].IsUsed()) {
-                        linkedCells[i].ReadyToInput();
-                        targetsLeft++;
-                    }
-                }
+                // Readies and counts the neighbours still free; with none left the path is stuck
+                // and the puzzle restarts.
+                int targetsLeft = ForEachFreeLink(cell => cell.ReadyToInput());
                 controller.EnterValue(this);
                 // EnterValue disables the minigame on a correct answer, so this reset only happens
                 // while play goes on.
